Skill effects are cut off when the attacker's attack speed is below normal. The effect is slowed to match the attack speed, but the time after which it is removed stays at the value configured for its path, so the end of a slow effect never appears. An effect slowed by attack speed, including one where only its attached prefabs are slowed, should stay alive long enough to play through. Effects at normal or higher attack speed, and effects that nothing slows, should keep the lifetime they have today.

The lifetime and the playback speed of an effect are set independently. delayTime comes from getEffectTime, which receives only m_path, so it cannot know who is attacking or how fast. changeSpeed then hands the same object to chnageEffectSpeed with the master's atk_speed. Nothing connects the two, and the configured time is probably authored for playback at speed 1.

With a configured time of 1.5 s and atk_speed 0.5, the content needs 3 s to finish, yet delayTime stays 1.5 and the object goes away halfway through. Under the new lines delayTime becomes 1.5 / 0.5, which is 3. With atk_speed 2 the value is 1.5 today and remains 1.5.

The attached prefabs have the same problem by a second route. changePlayerNormalSkillSpeed sets m_fPrefabSpeed to atk_speed and divides m_fDelayTime by it, so at atk_speed 0.5 a 0.6 s delay becomes 1.2 s and the attachment then plays at half speed. An effect can take this route even when changeSpeed is not applied to it, as happens for a non-attacking role with no point. Correcting only changeSpeed would therefore leave a gap, and the adjustment belongs in both methods that slow something down.

I prefer to put the rule in one small method, setLifeTime, and call it wherever the speed changes. The obvious alternative is to divide delayTime in place next to each speed change, but an effect may pass through both methods, and at atk_speed 0.5 that would turn 1.5 s into 6 s. setLifeTime always starts again from getEffectTime, so a second call gives 3 s once more. The price is a repeated getEffectTime call, which is probably a plain lookup.

I stretch only for speeds below 1. Dividing for every speed would be more symmetrical, but it would shorten fast effects, and any part that does not follow atk_speed could then be cut off, which is the very fault I am fixing. Leaving fast effects alone keeps their present timing. The test is strict at both ends: a speed of exactly 1 changes nothing, and zero or a negative value falls back to the configured time instead of producing an infinite or negative one.

For the attachments I call setLifeTime only when prefabList has entries. Without that condition, an effect with no NcAttachPrefab whose root is not slowed would outlive its content for no reason. When there are entries, stretching the whole lifetime by the same factor is right, because both the delay before an attachment appears and its playback grow by 1 / atk_speed.

Timing within the frame should be safe. delayTime is already assigned after AddComponent returns, so DelayDestroy has to read it later than its own Awake, and the new assignments happen in the same synchronous pass. It still has to be checked that chnageEffectSpeed does not touch DelayDestroy itself; I set the lifetime after that call so the two cannot multiply. A longer lifetime does not tie the skill down either, since PVXSkillBase calls destroy on the effects it holds. The comment on the non-attacking case also needs to say that attachments can still be slowed, and the description at the top should mention the longer life.

A test should pin delayTime for a configured 1.5 s at atk_speed 0.5, 1 and 2, expecting 3, 1.5 and 1.5. It should also cover an effect that goes through both speed methods and still gets 3, and a non-attacking effect with no point, once with an NcAttachPrefab and once without, where a player's normal skill at 0.5 gives 3 and 1.5 respectively. A speed of 0 should leave 1.5.

@@ -2,7 +2,8 @@
  * Shows one skill effect prefab for the master of a PVXSkillBase. initParam records whether it
  * belongs to the attacking role and starts an asynchronous load. When the loader calls back,
  * showEffect instantiates the prefab, gives it a DelayDestroy lifetime, places it by point name or
- * role, adjusts speed and scale, and keeps the instance so destroy can remove it early.
+ * role, adjusts speed and scale, and keeps the instance so destroy can remove it early. An effect
+ * slowed by a low attack speed lives longer than its configured time, so that it can play through.
  */
 using UnityEngine;
 
@@ -50,7 +51,9 @@
                     ds = go.AddComponent<DelayDestroy>();
                     
                 }
-                ds.delayTime = LevelBattle.getInstance().getEffectTime(m_path);
+                // Start with the configured time; the speed changes below stretch it when they
+                // slow the effect down.
+                setLifeTime(ds, 1.0f);
 				// A named point attaches the effect to that child, or to the master's root when
 				// the child is missing, and both cases get the attack-speed change.
 				if (m_point != string.Empty) {
@@ -74,7 +77,9 @@
 						} else {
                                 // For a non-attacking role with no point the effect becomes a
                                 // sibling of the master and copies its local pose, so it does not
-                                // follow later movement, and its speed is left unchanged.
+                                // follow later movement. changeSpeed is not applied to it, so it
+                                // keeps the configured lifetime unless its NcAttachPrefab children
+                                // are slowed further down.
                                 go.transform.SetParent(m_skill.m_master.transform.parent);
 								go.transform.localPosition = m_skill.m_master.transform.localPosition;
 								go.transform.localRotation = m_skill.m_master.transform.localRotation;
@@ -121,11 +126,35 @@
 						ap.m_fPrefabSpeed = m_skill.m_master.m_attr.atk_speed;
 						ap.m_fDelayTime /= m_skill.m_master.m_attr.atk_speed;
 				}
+				// Slowed attachments start later and play longer, even when the effect itself
+				// keeps its normal speed.
+				if (prefabList.Length > 0) {
+						setLifeTime (eff.GetComponent<DelayDestroy> (), m_skill.m_master.m_attr.atk_speed);
+				}
 		}
 
+        /// <summary>
+        /// Sets the lifetime for an effect played at the given speed. The configured time is meant
+        /// for speed 1, so a slower effect gets more; speed 0.5 turns 1.5 s into 3 s. Speeds of 1
+        /// and above, and speeds that are not positive, keep the configured time. It always starts
+        /// from the configured time, so calling it twice does not stretch twice.
+        /// </summary>
+        private void setLifeTime(DelayDestroy ds, float speed)
+        {
+            ds.delayTime = LevelBattle.getInstance().getEffectTime(m_path);
+            if (speed > 0.0f && speed < 1.0f)
+            {
+                ds.delayTime /= speed;
+            }
+        }
+
+        /// <summary>
+        /// Plays the effect at the master's atk_speed and fits its lifetime to that speed.
+        /// </summary>
         void changeSpeed(GameObject eff)
         {
             LevelBattle.getInstance().chnageEffectSpeed(eff, m_skill.m_master.m_attr.atk_speed);
+            setLifeTime(eff.GetComponent<DelayDestroy>(), m_skill.m_master.m_attr.atk_speed);
         }
 
 		/// <summary>
